The tests for messages that arrive in pieces check a single cut point only, in the middle of the first message. A parser that stumbles when the cut falls inside the command, the length, the closing blanks or the second message would still pass. The viewer exchange test never sends a message in pieces at all, so server reads and parsing are not checked together. We want coverage of every possible cut of the two-message text, and of a cut message arriving over a real connection. Existing checks must stay as they are.

The split test builds the text of a `set_slope` message followed by `quit` and hands the parser the first 15 characters, then the rest. That is one cut out of many. A stream connection makes no promise about where a read ends, so the parser has to cope with any boundary, and one fixed position says little about the others. The viewer test has a related gap: it writes the `connected` message whole and compares the string from `server.Read()` directly, so no text from a real read ever reaches a parser there.

The positions matter because they exercise different decisions. The viewer test shows that a message without data looks like `connected 0  `, so the layout is the command, a length, the data and a blank after it. By that layout the `set_slope` message is probably `set_slope 13 {"slope":2.5} `, and the whole text is 35 characters. Cutting at 15 leaves `set_slope 13 {"`, where the length is already complete and only data is missing. Cutting at 11 leaves `set_slope 1`, and a parser that took the 1 as the length would go wrong. Today that mistake passes unnoticed; with every position tried, it fails at position 11. Cutting at 34 leaves only the final blank for the second read, which is where a parser could report `quit` early and then trip over the leftover.

I could add a few more hand-picked positions, but then I am guessing which boundaries are interesting, and the choice goes stale if the text changes. Deriving the positions from the length of the text gives every cut from 1 up to one short of the end, which is 34 cases for the text above, and it leaves out empty pieces, which are a different question. I prefer a theory with member data over a loop inside one test, because a failure then names the position that broke instead of stopping at the first bad one with no hint of where it was. The member returns `IEnumerable<object[]>`, so it needs the `System.Collections.Generic` import.

Both split tests and the viewer test should speak about the same two messages, so I move the text into one static field, `TwoMessages`, and let the existing test read its `wire` from there. Its cut at 15 stays. The cost is that a throwing `BuildMessage` would now break the static setup of the class rather than one test, which I accept, since the text is tiny and the failure would still point at the builder.

In the new theory I collect what the parser gives after the first piece and append what it gives after the second. I make no claim about how many messages are ready after the first piece, because that rightly depends on the position: at 27 the first message is complete, at 15 it is not. What must hold everywhere is the total: `set_slope` then `quit`, each exactly once, with the slope data intact and null data for `quit`. A lost, doubled or reordered message breaks the command comparison.

For the connection I send the same text in two writes and wait for the server to read the first before sending the second, so the two pieces cannot merge on the way. The text travels as UTF-16, so 15 characters are 30 bytes, and the cut falls between characters rather than through one. After the first read the parser must have nothing to give; after the second it must give both commands in order. I leave a cut through the middle of a character out, because whether `Read` is meant to carry half a character over still has to be checked.

This relies on one small write arriving in one `server.Read()`, which the `connected` check directly above already does. The remaining pieces are short, so they probably fit the server's buffer easily. The new exchange sits before the server writes `quit 0  ` back, so that later step still starts with nothing left over from the viewer, and no production code has to change for any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +12,14 @@
 {
     public class FirstCommitJobsTests
     {
+        private static readonly string TwoMessages =
+            UnityMessage.BuildMessage("set_slope", "{\"slope\":2.5}") + UnityMessage.BuildMessage("quit");
+
+        public static IEnumerable<object[]> SplitPositions
+        {
+            get { return Enumerable.Range(1, TwoMessages.Length - 1).Select(position => new object[] { position }); }
+        }
+
         [Fact]
         public void Base36_RoundTripsAndWritesUpperCaseDigits()
         {
@@ -23,7 +32,7 @@
         [Fact]
         public void UnityMessage_SplitOverTwoReads_IsPutBackTogether()
         {
-            string wire = UnityMessage.BuildMessage("set_slope", "{\"slope\":2.5}") + UnityMessage.BuildMessage("quit");
+            string wire = TwoMessages;
             UnityMessageParser parser = new UnityMessageParser();
 
             parser.AddInput(wire.Substring(0, 15));
@@ -31,6 +40,22 @@
 
             parser.AddInput(wire.Substring(15));
             var messages = parser.ParseAll().ToList();
+
+            Assert.Equal(new[] { "set_slope", "quit" }, messages.Select(m => m.Command));
+            Assert.Equal("{\"slope\":2.5}", messages[0].Data);
+            Assert.Null(messages[1].Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitPositions))]
+        public void UnityMessage_SplitAtAnyPosition_GivesEachMessageOnce(int position)
+        {
+            UnityMessageParser parser = new UnityMessageParser();
+
+            parser.AddInput(TwoMessages.Substring(0, position));
+            var messages = parser.ParseAll().ToList();
+            parser.AddInput(TwoMessages.Substring(position));
+            messages.AddRange(parser.ParseAll());
 
             Assert.Equal(new[] { "set_slope", "quit" }, messages.Select(m => m.Command));
             Assert.Equal("{\"slope\":2.5}", messages[0].Data);
@@ -53,6 +78,17 @@
                 await stream.WriteAsync(sent, 0, sent.Length);
                 Assert.Equal("connected 0  ", await server.Read());
 
+                // 30 bytes are 15 UTF-16 characters, so the cut falls inside the first message.
+                UnityMessageParser parser = new UnityMessageParser();
+                byte[] wire = Encoding.Unicode.GetBytes(TwoMessages);
+                await stream.WriteAsync(wire, 0, 30);
+                parser.AddInput(await server.Read());
+                Assert.Empty(parser.ParseAll());
+                await stream.WriteAsync(wire, 30, wire.Length - 30);
+                parser.AddInput(await server.Read());
+                var messages = parser.ParseAll().ToList();
+                Assert.Equal(new[] { "set_slope", "quit" }, messages.Select(m => m.Command));
+
                 await server.WriteAsync("quit 0  ");
                 byte[] received = new byte[16];
                 int read = await stream.ReadAsync(received, 0, received.Length);
